The ranking list entry spells out its show and hide decisions the long way. The grade level images are set one by one in four near-identical branches, the medal and the bone icons each have mirrored on and off arms, and the bone row and star count are switched by opposite pairs of calls. Some of these skip objects already in the right state and others do not. Make each visibility rule readable in one place and applied in the same way throughout. What players see must not change for any rank, count or level, including out-of-range values.

The methods concerned all answer the same question, which is whether a given object should be active, but they answer it in several shapes. SetGradeLevel has a branch for each of 1, 2 and 3 plus a fallback, and every branch sets all three level images, so twelve calls encode what is really a small threshold rule. The bone loop has an if and an else that differ only in the boolean they pass. The medal code does the same with direct SetActive calls.

The cost shows when someone wants to check or alter a rule. To learn when img_level_2 is visible, I have to read its line in all four branches and combine the answers. Nothing stops one of those twelve booleans from drifting during a later change, and such a slip would look just like its neighbours. The condition for each image ought to sit beside that image, once.

For the levels, the rule is cumulative: the first image needs at least 1, the second at least 2, the third at least 3. The trap is the upper end. Plain thresholds would light all three images for 4, whereas the present fallback hides everything outside 1 to 3. I therefore turn any value above 3 into 0 before comparing. Zero and negative values need no special handling, because they already fail every threshold.

Two inputs show that the results agree. With num at 2, the present second branch passes true, true and false; in the new form shown is 2, so the comparisons with 1, 2 and 3 give true, true and false. With num at 4, the present code reaches the final else and passes false three times; in the new form shown becomes 0 and all three comparisons are false. The images are still visited in the order 1, 2, 3.

I considered putting the three level images in an array and looping over them, as the bone icons already do. That would mean either replacing the three separate public references, which are probably assigned in a prefab and would lose their values, or building an array on each call just to walk it. Three direct lines are shorter and leave the assigned references alone.

The bone icons are simpler. Each iteration chooses true when num is greater than i and false otherwise, so the comparison itself is the argument. With num at 2, indexes 0 and 1 are shown and every later index is hidden, both before and after. A num of 0 still hides every icon, and a num beyond the array length still shows them all, since the loop bound is untouched.

SetBoneAct and SetStarsNum each open by turning one parent on and the other off, with the values reversed. That is a single either-or choice written twice, so I give it one private helper taking a boolean that says whether the bone row is shown. The second parent always receives the negation, which makes it impossible for a change in one method to leave both displays on. The helper touches starsParent first and starsNumParent second, matching the order both methods use today. The ranking screen calls both methods with a star count for the rank, and since each call still sets both parents, the later one still decides the display.

The medal keeps its structure, because only the visible case should fetch a sprite. I name the rank < 3 test once, use it to set the active state, and use it again to guard the sprite assignment. For rank 2 the medal is activated and then receives the sprite for place 3, as now. For rank 3 it is hidden and its sprite is left alone. The ranking screen passes its data index here, so the zero-based meaning of the argument has to stay, and I do not touch the rank + 1 conversion.

The medal and the two parents now go through ObjSetActive, where they previously called SetActive directly. ObjSetActive compares activeSelf with the requested value and calls SetActive only if they differ. Asking Unity to set an object to the state it already has leaves it in that state, so the outcome is the same and the handling becomes uniform. Inside ObjSetActive, the else branch does nothing but return at the end of a void method, so it can go without any effect.

A test should pin down the boundaries rather than the shape of the code. For SetGradeLevel, the values -1, 0, 1, 2, 3 and 4 cover both hidden ends and each step. For the medal, ranks 2 and 3 sit on either side of the cutoff. For the two displays, calling SetBoneAct and then SetStarsNum, and afterwards the reverse, should leave exactly one parent active each time. Public names and parameters are unchanged, so existing callers need no adjustment.

@@ -65,14 +65,11 @@
     {
         if (img_medal != null)
         {
-            if (rank < 3)
+            bool hasMedal = rank < 3;
+            ObjSetActive(img_medal.gameObject, hasMedal);
+            if (hasMedal)
             {
-                img_medal.gameObject.SetActive(true);
                 img_medal.sprite = Singleton<UIArithmeticManager>.GetInstance().GetMedalByRank(rank + 1);
-            }
-            else
-            {
-                img_medal.gameObject.SetActive(false);
             }
         }
     }
@@ -119,21 +116,13 @@
     /// </summary>
     public void SetBoneAct(int num)//骨头特效
     {
-        starsParent.gameObject.SetActive(true);
-        starsNumParent.gameObject.SetActive(false);
+        ShowBoneRow(true);
 
         if (boneParent != null)
         {
             for(int i = 0;i < boneParent.Length; i++)
             {
-                if (num > i)
-                {
-                    ObjSetActive(boneParent[i].gameObject, true);
-                }
-                else
-                {
-                    ObjSetActive(boneParent[i].gameObject, false);
-                }
+                ObjSetActive(boneParent[i].gameObject, num > i);
             }
         }
     }
@@ -143,8 +132,7 @@
     /// </summary>
     public void SetStarsNum(int num)
     {
-        starsParent.gameObject.SetActive(false);
-        starsNumParent.gameObject.SetActive(true);
+        ShowBoneRow(false);
         txt_rankStars.text = "X " + num;
     }
     /// <summary>
@@ -153,30 +141,10 @@
     /// </summary>
     public void SetGradeLevel(int num)
     {
-        if (num == 1)
-        {
-            ObjSetActive(img_level_1.gameObject, true);
-            ObjSetActive(img_level_2.gameObject, false);
-            ObjSetActive(img_level_3.gameObject, false);
-        }
-        else if (num == 2)
-        {
-            ObjSetActive(img_level_1.gameObject, true);
-            ObjSetActive(img_level_2.gameObject, true);
-            ObjSetActive(img_level_3.gameObject, false);
-        }
-        else if (num == 3)
-        {
-            ObjSetActive(img_level_1.gameObject, true);
-            ObjSetActive(img_level_2.gameObject, true);
-            ObjSetActive(img_level_3.gameObject, true);
-        }
-        else
-        {
-            ObjSetActive(img_level_1.gameObject, false);
-            ObjSetActive(img_level_2.gameObject, false);
-            ObjSetActive(img_level_3.gameObject, false);
-        }
+        int shown = num <= 3 ? num : 0;//大于3时全部隐藏
+        ObjSetActive(img_level_1.gameObject, shown >= 1);
+        ObjSetActive(img_level_2.gameObject, shown >= 2);
+        ObjSetActive(img_level_3.gameObject, shown >= 3);
     }
     private void ObjSetActive(GameObject obj, bool value)
     {
@@ -184,9 +152,10 @@
         {
             obj.SetActive(value);
         }
-        else
-        {
-            return;
-        }
+    }
+    private void ShowBoneRow(bool show)//骨头和星数只显示其中一个
+    {
+        ObjSetActive(starsParent.gameObject, show);
+        ObjSetActive(starsNumParent.gameObject, !show);
     }
 }
